A caller that gets a DatabaseInfo back from the repository server only receives loose pieces: a data source, a database name, a user id and a trusted-auth flag. Every consumer has to assemble a connection string from them by hand. That means choosing keywords, deciding when a user id applies and quoting values that contain separators, and it is easy to get wrong. DatabaseInfo should be able to produce a ready-to-use connection string from what the repository reported. It must never contain a password, and it must handle values that contain characters such as semicolons.

Today the constructor walks the sqldatabase element and fills five properties: Driver, DataSource, DatabaseName, UserId and IsTrustedAuthUsed. Any element that never appears leaves its property at the default, null for the strings and false for the flag. The class stops there. It describes the database but gives callers nothing they can hand to a connection. Each consumer of the server's GetDatabaseInfo therefore has to turn these properties into a connection string on its own, and that is where the mistakes creep in.

The assembly has a few traps. A server name or database name may contain a semicolon, an equals sign or quotes, and naive concatenation then produces a string that parses into the wrong keys. When trusted authentication is on, the user id should not be sent as a SQL login at all. And because any element can be missing, a careless builder writes things like "Initial Catalog=" with nothing after it. None of this is specific to one caller, but all of it is specific to what this class holds. So the natural home for the logic is a method on DatabaseInfo itself.

I plan to add a public GetConnectionString method that builds the string with System.Data.Common's DbConnectionStringBuilder. It needs one new using directive. The builder does the quoting for me. A value such as "db;01" gets quoted rather than split, and the output stays correct without any escaping code of my own. I considered building the string with plain concatenation to avoid the System.Data dependency, but then I would have to write and maintain quoting rules, which is exactly the fragile part. I also considered SqlConnectionStringBuilder. It ties the output to SqlClient, though, and the DataSource documentation says the value may be an OLEDB data source. The generic builder keeps the result neutral.

For the keywords I use only ones that both SqlClient and the OLEDB SQL Server providers accept: "Data Source", "Initial Catalog", "User ID" and "Integrated Security". I keep them as private constants next to CrNamespace. Trusted authentication is written as "SSPI", because both families understand that value, while "True" is SqlClient-only. I leave the Driver out. Mapping whatever the repository reports there onto a specific provider is a choice the caller still has to make, and guessing a provider name would be worse than leaving it to them.

For the edge cases, a property that is null or empty adds no keyword, so a reply missing sqlservername produces a string without Data Source rather than one with an empty value. If IsTrustedAuthUsed is true, UserId is ignored even when it is present. If it is false and a user id exists, "User ID" is written. No password is ever included, since the repository never reports one. A caller using a SQL login has to append it, and the documentation says so. If nothing at all was reported, the result is an empty string, which is the builder's natural output. I prefer that to throwing from a getter-like method.

Two examples. A reply with sqlservername "db01", sqldatabasename "Repo" and sqltrustedauth "true" currently yields only those three properties. With the new method it also yields a string along the lines of "Data Source=db01;Initial Catalog=Repo;Integrated Security=SSPI". A reply with sqlservername "db;01", sqldatabasename "Repo", sqlusername "cr" and trusted auth absent gives Data Source as a quoted value, then Initial Catalog=Repo and User ID=cr, with no Integrated Security keyword.

Nothing existing changes. The constructor and the properties are untouched, the class stays sealed and serializable, and the builder is created per call rather than stored, so serialization is unaffected. The server's GetDatabaseInfo keeps returning the same object with the same values. I will also extend the class summary so it mentions that the information can now be turned into a connection string.

A test should pin down four things. Trusted authentication suppresses "User ID". A value containing a semicolon round-trips when parsed back through a DbConnectionStringBuilder. Absent elements produce no keywords. No password key appears in any case.

@@ -1,19 +1,27 @@
 namespace Obnevio.RepositoryAccess
 {
     using System;
+    using System.Data.Common;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
 
     using Obnevio.RepositoryAccess.Properties;
 
     /// <summary>
-    /// Contains information on the database used behind the repository.
+    /// Contains information on the database used behind the repository, and can turn it
+    /// into a connection string.
     /// </summary>
     [Serializable]
     [SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "To align with other products in SDK." )]
     public sealed class DatabaseInfo
     {
         private const string CrNamespace = "http://obnevio.com/namespaces/cr/";
+
+        // Keywords understood by both the SqlClient and the OLEDB SQL Server providers.
+        private const string DataSourceKeyword = "Data Source";
+        private const string InitialCatalogKeyword = "Initial Catalog";
+        private const string UserIdKeyword = "User ID";
+        private const string IntegratedSecurityKeyword = "Integrated Security";
 
         /// <summary>
         /// Gets the type of database used by the repository.
@@ -95,5 +103,33 @@
                 reader.Read();
             }
         }
+
+        /// <summary>
+        /// Builds a connection string for the repository database from the reported settings.
+        /// </summary>
+        /// <remarks>
+        /// Settings the repository did not report are left out. The user id is only included
+        /// when trusted authentication is not used. No password is ever included; callers using
+        /// a SQL login must add it themselves. The provider is not included either, so callers
+        /// choose it based on <see cref="Driver"/>.
+        /// </remarks>
+        /// <returns>The connection string, or an empty string if nothing was reported.</returns>
+        public string GetConnectionString()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+
+            if( !string.IsNullOrEmpty( this.DataSource ) )
+                builder[DataSourceKeyword] = this.DataSource;
+
+            if( !string.IsNullOrEmpty( this.DatabaseName ) )
+                builder[InitialCatalogKeyword] = this.DatabaseName;
+
+            if( this.IsTrustedAuthUsed )
+                builder[IntegratedSecurityKeyword] = "SSPI";
+            else if( !string.IsNullOrEmpty( this.UserId ) )
+                builder[UserIdKeyword] = this.UserId;
+
+            return builder.ConnectionString;
+        }
     }
 }
